A settlement batch posting row carries the amount before, this posting's amount and the amount after, but nothing can tell whether the three agree. A row with no batch id, no posting id or a blank currency, which its own description forbids, also passes unnoticed. I want a finished row to be able to say what is wrong with it, treating this posting's amount as signed. I also want a batch's rows checked together for mixed batch ids and for running amounts that do not carry over, under a grouping the caller chooses. Assigning and reading values must behave as today.

The row holds FeeAmountBefore, FeeAmount and FeeAmountAfter as three independent decimals. The comment above the fields says outright that any relation between them comes from whoever fills the object. That is fair for a plain carrier, but these three numbers only mean something together. A reader of the report assumes that the first two add up to the third, and today the row offers no way to ask whether they do.

The other rules are in the same state. The batch id and posting id both start at 0, which the comment describes as referring to no batch or posting. FeeCcy starts as an empty string although its own summary says 不能为空, and the comment on the field pushes that rule outside the class. So the class states what a proper row looks like and then leaves every consumer to write the check again, or to forget it.

The obvious alternative is to enforce the rules in the setters. I reject that because the properties are set one after another, probably by a data mapper in most cases. While FeeAmountBefore is set and FeeAmountAfter is not, the row is legitimately inconsistent, so a throwing setter would fail on good data depending on the order of assignment. It would also change what existing assignments do. The check has to be a separate question asked of a finished row.

Another option is to compute FeeAmountAfter from the other two. That hides the very fault worth finding, since a stored after amount that disagrees would simply be replaced by one that agrees. I keep the stored value as it is and offer the expected value beside it. GetExpectedAmountAfter returns the sum, and GetAmountDifference returns how far the stored value lies from it, positive when it is too high.

I make these methods rather than read-only properties on purpose. The class is used with Dapper and Dapper.Contrib, which work from properties, and an extra property could end up treated as a column when a row is written. Methods stay out of that. For the same kind of reason I add no fields: the class is serializable through its private fields, and its serialized shape should not move.

GetProblems gathers the single-row rules and returns a list of texts, empty when the row is fine. I prefer a list to a bool because one row can break several rules at once, and whoever looks at the report needs to know which. A fresh instance gives three entries: StlBatchId is not set, PostingId is not set, and FeeCcy is blank. It gives no amount entry, because 0 + 0 equals the stored 0.

Take a row in batch 7 with posting id 12, currency USD, before 100, amount 25 and after 130. Under the present lines it reads back those values and nothing stands out. Under the new lines GetExpectedAmountAfter returns 125, GetAmountDifference returns 5, and GetProblems holds one text: "FeeAmountAfter is 130, expected 100 + 25 = 125 (difference 5)". With after set to 125 the list is empty.

The sum assumes that FeeAmount carries its own sign, so that a payment out is negative. The row also has a FeeAction, and it is possible that some source writes positive amounts and leaves the direction to that field. I have not established which values it takes, so guessing a mapping would be worse than stating the convention. I put the signed rule in the summary of FeeAmount, and whoever starts using the check should confirm it against real rows first.

A single row can be sound while the batch is not, so CheckBatch takes the rows together. It repeats each row's own problems with the row number and posting id in front, then checks two things that only show across rows. One is that all rows share a batch id. The first id that is set becomes the reference, and a row whose id is 0 is not reported a second time as differing, because it is already reported as not set.

The other is that the amount before picks up where the previous row ended. Here I need to know what the running amount runs over, and the row does not say: it could be the account, the bank account number, the folder or some combination. A wrong fixed choice would either invent breaks or hide them, so the caller passes a function that returns the group. Currency is always part of the key, because carrying an amount over from one currency to another makes no sense under any grouping.

Suppose two USD rows sit in one group, the first going 100, 25, 125 and the second 120, 10, 130. Each adds up, so GetProblems is empty for both, and today's class has nothing to say about the pair. CheckBatch reports the second row, because its before amount is 120 while the earlier row ended at 125. I compare with the stored after amount rather than the expected one, so a first row of 100, 25, 130 followed by 130, 10, 140 yields one problem and not a chain of them.

Some edges deserve a decision. The rows are taken in the order given, since PostingTime is a free string and sorting by it would be a guess; the parameter description asks for posting order. A null group or null currency joins as empty text, so such rows fall into a group of their own instead of failing. Currency is matched exactly, so "usd" and "USD" run separately. Comparison of amounts is exact too, which suits decimal, as it has no binary rounding noise. Null arguments are not handled specially, in line with a class that has no guards.

Several comments have to follow. The file header should say that nothing is checked on assignment and where the checks are. The comments on the ids, the amounts and the currency should point to the check, since the one sending the currency rule elsewhere becomes false. FeeAmountBefore is also summarised as 到账金额, which does not say that it is the amount before, and with the sum now written down that vagueness would mislead, so it becomes 到账前金额.

Tests should pin down the fresh instance with its three entries, a balanced row, a row that is off in each direction with the sign of the difference, and a negative amount such as 100, -30, 70. For the batch they should cover an empty sequence, a mixed batch id, a 0 id reported only once, a broken carry-over, two currencies interleaved in one group without a false break, and a wrong after amount that does not spread to later rows. One more should confirm that checking a row leaves its values as they were.

@@ -2,9 +2,12 @@
  * Represents a posting row as reported within a settlement batch. It adds the batch id, the amount
  * before, this posting's amount and the amount after, plus currency, folder short name, optional
  * settlement price, contributor, bank and bank account number. [Serializable] lets the runtime
- * serialize the private fields, and each accessor is a plain field pass-through.
+ * serialize the private fields, and each accessor is a plain field pass-through. Nothing is checked
+ * on assignment: GetProblems checks one finished row, and CheckBatch checks the rows of a batch.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dapper;
 using Dapper.Contrib.Extensions;
 using System.Data.SqlTypes;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// _stlBatchId and _postingId start at 0, so a fresh instance refers to no batch or posting
-        /// until both are set.
+        /// until both are set; GetProblems reports either one that is still 0.
         /// </summary>
         private decimal _stlBatchId = 0;
         private decimal _postingId = 0;
@@ -33,16 +36,17 @@
         private string _feeType = "";
         private string _feeAction = "";
         /// <summary>
-        /// FeeAmountBefore, FeeAmount and FeeAmountAfter are three separate fields; the class never
-        /// computes FeeAmountAfter from the other two, so any relation between them comes from
-        /// whoever fills the object.
+        /// FeeAmountBefore, FeeAmount and FeeAmountAfter are three separate fields, stored as given by
+        /// whoever fills the object; FeeAmountAfter is never overwritten from the other two.
+        /// GetExpectedAmountAfter gives the value it should have, and GetProblems reports a row
+        /// where the stored value differs.
         /// </summary>
         private decimal _feeAmountBefore = 0;
         private decimal _feeAmount = 0;
         private decimal _feeAmountAfter = 0;
         /// <summary>
         /// _feeCcy starts as an empty string, so a fresh instance returns empty rather than null;
-        /// any not-empty rule on currency has to be applied outside this class.
+        /// the setter accepts any value, and GetProblems reports a currency that is blank.
         /// </summary>
         private string _feeCcy = "";
         private string _folderShortname;
@@ -137,7 +141,7 @@
             set { _feeAction = value; }
         }
         /// <summary>
-        /// 到账金额
+        /// 到账前金额
         /// </summary>
         public decimal FeeAmountBefore
         {
@@ -145,7 +149,7 @@
             set { _feeAmountBefore = value; }
         }
         /// <summary>
-        /// 本次到账金额
+        /// 本次到账金额，带符号：到账前金额 + 本次到账金额 = 到账后金额
         /// </summary>
         public decimal FeeAmount
         {
@@ -161,7 +165,22 @@
             set { _feeAmountAfter = value; }
         }
         /// <summary>
-        /// 字符串类型，不能为空
+        /// 到账后金额应有的值，即到账前金额 + 本次到账金额
+        /// </summary>
+        public decimal GetExpectedAmountAfter()
+        {
+            return _feeAmountBefore + _feeAmount;
+        }
+        /// <summary>
+        /// 到账后金额与应有值之差，0 表示一致
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            // Positive when FeeAmountAfter is too high, negative when it is too low.
+            return _feeAmountAfter - GetExpectedAmountAfter();
+        }
+        /// <summary>
+        /// 字符串类型，不能为空；赋值时不校验，由 GetProblems 检查
         /// </summary>
         public string FeeCcy
         {
@@ -209,5 +228,84 @@
             get { return _bankAccountNo; }
             set { _bankAccountNo = value; }
         }
+        /// <summary>
+        /// 检查本行数据，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            // Call this on a finished row; a half-filled one is expected to show problems.
+            List<string> problems = new List<string>();
+            if (_stlBatchId == 0)
+            {
+                problems.Add("StlBatchId is not set");
+            }
+            if (_postingId == 0)
+            {
+                problems.Add("PostingId is not set");
+            }
+            if (string.IsNullOrWhiteSpace(_feeCcy))
+            {
+                problems.Add("FeeCcy is blank");
+            }
+            decimal difference = GetAmountDifference();
+            if (difference != 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "FeeAmountAfter is {0}, expected {1} + {2} = {3} (difference {4})",
+                    _feeAmountAfter, _feeAmountBefore, _feeAmount, GetExpectedAmountAfter(), difference));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// 检查同一批次的各行，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        /// <param name="postings">同一批次的各行，按入账先后排列</param>
+        /// <param name="runningKey">返回该行所属的滚动金额分组，例如账户；不同币种总是分开计算</param>
+        public static List<string> CheckBatch(IEnumerable<YmRptPosting> postings, Func<YmRptPosting, string> runningKey)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, decimal> lastAmountByKey = new Dictionary<string, decimal>();
+            decimal batchId = 0;
+            int rowNo = 0;
+            foreach (YmRptPosting posting in postings)
+            {
+                rowNo++;
+                foreach (string problem in posting.GetProblems())
+                {
+                    AddRowProblem(problems, rowNo, posting, problem);
+                }
+                // The first batch id that is set is the one all other rows must share. A row
+                // without a batch id has already been reported by GetProblems.
+                if (batchId == 0)
+                {
+                    batchId = posting._stlBatchId;
+                }
+                else if (posting._stlBatchId != 0 && posting._stlBatchId != batchId)
+                {
+                    AddRowProblem(problems, rowNo, posting, string.Format(CultureInfo.InvariantCulture,
+                        "StlBatchId is {0}, expected {1}", posting._stlBatchId, batchId));
+                }
+                // Compare with the stored FeeAmountAfter of the earlier row, not the expected one,
+                // so that one wrong amount is not reported again on every later row.
+                string key = posting._feeCcy + "\n" + runningKey(posting);
+                decimal lastAmount;
+                if (lastAmountByKey.TryGetValue(key, out lastAmount) && posting._feeAmountBefore != lastAmount)
+                {
+                    AddRowProblem(problems, rowNo, posting, string.Format(CultureInfo.InvariantCulture,
+                        "FeeAmountBefore is {0}, but the previous row of its group ended at {1}",
+                        posting._feeAmountBefore, lastAmount));
+                }
+                lastAmountByKey[key] = posting._feeAmountAfter;
+            }
+            return problems;
+        }
+        /// <summary>
+        /// 在问题前加上行号和决算id
+        /// </summary>
+        private static void AddRowProblem(List<string> problems, int rowNo, YmRptPosting posting, string problem)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "Row {0}, posting {1}: {2}", rowNo, posting._postingId, problem));
+        }
     }
 }
